When signing a payload or fetching the computer key fails because the reply lacks the needed value and gives no error message, the exception callers get has blank or generic text. Nobody can tell from it that the value was missing. These failures should say what was absent from the reply. Error messages the service does send must keep reaching callers unchanged, with the same exception type.

In both SignPayload and GetComputerKey one condition joins two different failures: the reply carries a non-empty ErrorMessage, or the value that was asked for is null or empty. Either way the code throws InvalidOperationException with response.ErrorMessage. That suits the first failure. In the second, ErrorMessage may itself be null or empty, because the condition is met by the missing value alone, and then the exception is built from nothing useful.

Take a signing reply with ErrorMessage "" and ComputerSignatureBase64 null. Today the second half of the condition is true and the exception's Message is the empty string. With a null ErrorMessage the runtime substitutes its own generic text, which says nothing about signatures. After the change the same reply gives "The sign payload response contained neither a computer signature nor an error message." For the key lookup, a reply with ErrorMessage null and ComputerKey "" goes from the generic text to "The get computer key response contained neither a computer key nor an error message."

I split each condition in two and test the error message first. The order matters: if a reply has ErrorMessage "key not found" and no ComputerKey, both checks would match, and the service's own explanation has to win, as it does now. It also means that by the time the second check runs the error message is known to be null or empty, so the fixed text is truthful in saying that there was none. I considered keeping the joined condition and choosing a fallback text inside the throw, but that leaves two causes under one test and hides which one applies. A shared helper seems too much for two call sites that check different fields and need different wording.

The set of replies that fail stays the same. An error message still fails the call even when a signature or key came back with it, and a reply with a value and no error message still passes both checks. A missing user signature alone still does not fail signing. An error message made only of spaces counts as non-empty under IsNullOrEmpty, so it is still thrown as it stands; I leave that alone, since the text belongs to the service. The exception type also stays, so any caller that catches InvalidOperationException keeps working. Only code comparing the blank or generic text would notice, which is probably nobody, but it is worth a quick search. The header comment says these methods throw with the response's error message, so it needs a sentence about the case where there is none.

The registration tests already drive SignPayload and GetComputerKey through a substituted connection factory, so that is probably the easiest place to add cases. They should pin down, for each of the two methods, that a reply with neither value nor error message throws InvalidOperationException naming the missing value, for both null and empty error messages. They should also check that a supplied error message arrives word for word, with and without the value beside it.

@@ -4,7 +4,9 @@
  * pipe, sends one request, awaits one typed response and disposes the connection when the method
  * returns. No state is shared between calls beyond the connection factory. Register, SignPayload
  * and GetComputerKey signal failure by throwing InvalidOperationException with the response's
- * error message, while CleanupRegistrationData logs the failure and returns false.
+ * error message, while CleanupRegistrationData logs the failure and returns false. When a response
+ * holds neither the needed value nor an error message, SignPayload and GetComputerKey throw with a
+ * message that says what is missing.
  */
 using Common.Logging;
 using ObmeLia.Communication.Rpc;
@@ -82,12 +84,18 @@
 
             SignPayloadResponse response = await connection.Receive<SignPayloadResponse>();
 
+            // Any non-empty error message fails the call, even when a computer signature did come
+            // back.
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                throw new InvalidOperationException(response.ErrorMessage);
+            }
+
             // For sign, ensure we receive at least a computer signature. user signature is optional
-            if (!string.IsNullOrEmpty(response.ErrorMessage) || string.IsNullOrEmpty(response.ComputerSignatureBase64))
+            if (string.IsNullOrEmpty(response.ComputerSignatureBase64))
             {
-                // Any non-empty error message fails the call, even when a computer signature did
-                // come back.
-                throw new InvalidOperationException(response.ErrorMessage);
+                // The service gave no reason of its own, so say what is missing.
+                throw new InvalidOperationException("The sign payload response contained neither a computer signature nor an error message.");
             }
 
             // Both signatures are returned still Base64-encoded, and a missing user signature is
@@ -135,10 +143,16 @@
 
             GetComputerKeyResponse response = await connection.Receive<GetComputerKeyResponse>();
 
-            // For get compkey, ensure we receive a compkey and no error message
-            if (!string.IsNullOrEmpty(response.ErrorMessage) || string.IsNullOrEmpty(response.ComputerKey))
+            // For get compkey, ensure we receive no error message and a compkey
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
             {
                 throw new InvalidOperationException(response.ErrorMessage);
+            }
+
+            if (string.IsNullOrEmpty(response.ComputerKey))
+            {
+                // The service gave no reason of its own, so say what is missing.
+                throw new InvalidOperationException("The get computer key response contained neither a computer key nor an error message.");
             }
 
             return response.ComputerKey;
